The soldier status icon is drawn at the same size whether its actor is next to the camera or far across the map. With several soldiers on orange alert, distant icons look as urgent as near ones and crowd the view. The icon should shrink with distance, down to half size by default, with the distances and the smallest size adjustable on the prefab. A freshly changed icon should still catch the eye: it starts at full size and settles to its distance size over the existing two seconds. When the icon is shown must not change.

At the end of LateUpdate the component assigns the sprite and sets IconImage.enabled from displayValidated. Nothing there touches the size, so an actor ten units away and one a hundred units away get an icon of the same size. The sprite tells the player what state a soldier is in, but nothing about how near he is.

This matters because of the condition behind displayValidated. Once visible holds, any actor on orange alert shows its icon for as long as the alert lasts, wherever he stands, and so does any actor whose icon sits at a screen edge. A group on alert therefore produces a group of equal icons, and the player cannot pick out the soldier who is close enough to matter. Size is the natural cue, since the rest of the scene already gets smaller with distance.

One alternative is to hide icons beyond some range. That would alter the rules the header comment spells out and take away information the player has today. Fading by distance is another, but a half-transparent icon is hard to read against a busy background. Scaling keeps every icon present and only changes its weight, so I leave displayValidated with the same meaning and apply the scale after it has been decided.

For the distance I take the length of the vector from the camera to the actor rather than the depth along the view direction. Depth falls to zero and then goes negative as an actor passes beside and behind the camera, which would make edge icons jump to the wrong size. The plain distance is the same whichever way the camera looks, so turning on the spot does not resize anything.

The curve is a straight line between two limits. Up to NearDistance, 15 by default, the icon keeps its full size; from FarDistance, 60, it stays at FarScale, 0.5. An actor at 37.5 units is halfway between them, so his settled icon has a factor of 0.75, where the present lines leave it at full size. An actor at 100 units gets 0.5 and no less. I make these public fields because the right numbers depend on the levels and the artwork, and they probably need some tuning on the prefab.

There is one conflict to settle. The icon is also shown for two seconds after a sprite change, even for an actor in plain view, precisely to announce the change. At half size that announcement would be easy to miss. So the scale starts at 1 when the sprite changes and moves to the distance factor over the same two seconds. At 60 units the factor is 1 at the moment of change, 0.75 one second later and 0.5 after two seconds. Because the blend reaches the distance factor exactly when the period ends, there is no sudden drop then. The growth at the moment of change is abrupt, and that is wanted.

The two seconds now serve both the visibility test and the blend, so the number moves into a constant, SpriteChangeShowTime. Its value is still 2.0 and the comparison is still a strict less-than, so the icon is shown in the same cases as before. If the two uses carried separate literals, changing one would bring back the jump or cut the blend short.

The prefab may give the icon a scale of its own, and writing a bare factor would overwrite it. I keep the scale found in Start and multiply it by the factor. Start suits this better than Awake, because the host scene assigns IconImage from outside after the component exists, so Awake could run too early. The stored value begins as Vector3.one, which is a sensible base even before Start has run. I scale the transform of IconImage and not the HUD object, since in the host scene the icon is a child of it and only the picture needs to shrink.

Odd settings behave reasonably. FarScale at 1 turns the shrinking off. If NearDistance and FarDistance are equal, InverseLerp returns 0 and the icon stays at full size. A hidden icon is not resized, which is harmless because the scale is written in the same frame in which the icon is enabled again. The header comment describes what the component does, so it gains a short account of the sizing.

Existing tests check the sprite name and the enabled flag, and neither depends on the scale. New ones should place an actor on orange alert at 10, 37.5, 60 and 100 units, let the two seconds pass, and expect 1, 0.75, 0.5 and 0.5. Another should check that a new sprite at 60 units starts at 1 and reaches 0.75 after one second. A last one should start with an icon scaled to 2 and expect 1 at the far limit, which pins down that the prefab's own scale is respected.

@@ -4,6 +4,9 @@
  * allow it, and then only if the actor is on orange alert, the sprite changed in the last two
  * seconds, the icon sits at a screen edge, or the ray from the actor to the camera hits static
  * navmesh geometry.
+ *
+ * The icon shrinks as the actor gets farther from the camera. After a sprite change it starts at
+ * full size again and settles to the size for its distance over the same two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +15,35 @@
 {
 	private const float Extend = 32.0f;
 	
+	// Seconds for which a changed sprite keeps the icon shown and takes to settle to its
+	// distance size.
+	private const float SpriteChangeShowTime = 2.0f;
+	
 	public Image IconImage;
 	
 	public Sprite SoldierInterogativeIcon;
 	public Sprite SoldierAgressiveIcon;
 	public Sprite SoldierDeadIcon;
 	
+	// Distances are in world units from the camera to the actor. The icon has its full size up to
+	// NearDistance and is scaled by FarScale from FarDistance on; a FarScale of 1 turns the
+	// shrinking off.
+	public float NearDistance = 15.0f;
+	public float FarDistance = 60.0f;
+	public float FarScale = 0.5f;
+	
 	[System.NonSerialized]
 	public Actor LinkedActor;
 	
 	private float mLastPsriteChangeTime;
+	
+	// The scale the icon has on the prefab; the distance scale is applied on top of it.
+	private Vector3 mIconBaseScale = Vector3.one;
+	
+	void Start()
+	{
+		mIconBaseScale = IconImage.transform.localScale;
+	}
 	
 	void LateUpdate()
 	{
@@ -89,7 +111,7 @@
 			&& !PieMenu.Instance.IsActive
 			&& OptionsManager.Instance.GetBool("SoldierHUD");
 	
-		bool displayValidated = visible && (LinkedActor.PluginState.inOrangeAlert || Time.time - mLastPsriteChangeTime < 2.0f || isOffScreen);
+		bool displayValidated = visible && (LinkedActor.PluginState.inOrangeAlert || Time.time - mLastPsriteChangeTime < SpriteChangeShowTime || isOffScreen);
 		
 		if (visible && !displayValidated)
 		{
@@ -103,5 +125,30 @@
 		 
 		IconImage.sprite = newSprite;
 		IconImage.enabled = displayValidated;
+		
+		if (displayValidated)
+		{
+			IconImage.transform.localScale = mIconBaseScale * GetIconScale();
+		}
+	}
+	
+	// Scale for the actor's distance: 1 up to NearDistance, FarScale from FarDistance on, and a
+	// straight line in between. The real distance is used, not the depth in front of the camera,
+	// so that actors beside or behind the camera get the right size too.
+	private float GetDistanceScale()
+	{
+		Vector3 toActor	= LinkedActor.transform.position - Cameraman.Instance.Camera.transform.position;
+		float farness	= Mathf.InverseLerp(NearDistance, FarDistance, toActor.magnitude);
+		
+		return Mathf.Lerp(1.0f, FarScale, farness);
+	}
+	
+	// Starts at 1 when the sprite changes and reaches the distance scale after
+	// SpriteChangeShowTime; Lerp clamps, so it stays there afterwards.
+	private float GetIconScale()
+	{
+		float sinceChange = Time.time - mLastPsriteChangeTime;
+		
+		return Mathf.Lerp(1.0f, GetDistanceScale(), sinceChange / SpriteChangeShowTime);
 	}
 }
